Requests made through the app service cannot carry any request headers. Both the generic API call and the menu lookup build their request from a URL, a method and form parameters only. A caller that needs an authorization token, a language hint or a similar header on a particular request has no way to supply one. It would have to build its own client and skip the shared response handling. Callers should be able to pass extra headers for a single API request or menu lookup. Every existing call should behave exactly as it does today.

SendApiRequestAsync builds a fresh RestClient and a RestRequest for every call. It maps the method string onto GET, PUT or DELETE, with POST as the default, and adds each body entry as a parameter using its ToString text. The only inputs are the resource, the body dictionary and the method string, so nothing a caller passes ever becomes a header. GetMenu is even narrower. It creates an HttpWebRequest from a bare URL and reads the "app_nav" header off the response. The requests these methods send are fixed apart from URL, method and form fields.

That is a real gap for an app service. Anything that has to identify the user or negotiate content usually travels in headers. A parameter is the wrong place for it, because for a GET RestSharp puts parameters on the query string and for a POST it puts them in the form body. The caller cannot reach either request object, since both are created and used inside the method. So the only fix is to let the caller hand headers in.

SendApiRequestAsync and GetMenu are probably members of iApiService, which this class implements. That interface lives elsewhere and other code may resolve it through the dependency service. The class is also registered as a Xamarin dependency and constructed directly. Adding an optional parameter to the existing signatures would therefore stop them matching the interface members, and changing the interface is out of scope here. I keep both existing signatures exactly as they are and add an overload of each that also takes a Dictionary<string, string> of headers. The old methods become one-line calls into the new ones with null headers.

With null headers the new path has to behave exactly like the old one. The request is built the same way, the method switch is untouched, the body loop is untouched and the callback still deserializes response.Content. The header step is guarded by a null check, so nothing new happens on the request. The same holds for GetMenu: the request is created, sent and read as before when no headers are given.

I chose Dictionary<string, string> over reusing Dictionary<string, object> as the body does. Header values are text on the wire. Accepting objects would copy the body's quirk of culture-dependent ToString output into a place where servers are usually strict. A null value is sent as an empty string rather than rejected, which matches how the body loop already turns a null value into an empty parameter. An entry with an empty name is skipped. Neither RestSharp's AddHeader nor WebHeaderCollection can do anything sensible with one, and the header collection would throw.

The two request types react differently to awkward headers. RestSharp accepts any name through AddHeader and lets the underlying client deal with it. HttpWebRequest refuses restricted headers such as Accept or User-Agent when they are set through its Headers collection, and throws an ArgumentException. In GetMenu that throw happens inside the existing try. The catch swallows it and the method returns null, which is how it already treats every failure. I keep that rather than adding special mapping onto the typed properties. I extend the closing comment so it says a refused header also ends in null, since otherwise a reader could wonder why a header turned into a missing menu.

Take one example. A call with resource "orders", body {"id": 5}, method "GET" and headers {"Authorization": "Bearer abc"} currently cannot be made at all. The three-argument form sends a GET with id=5 on the query string and no authorization. With the new overload the same GET goes out with id=5 and an Authorization header of "Bearer abc". The callback is unchanged, so a JSON body still deserializes into T and a non-JSON body still faults the task.

A second example concerns GetMenu. GetMenu(url) today returns the deserialized "app_nav" list or null. After the change GetMenu(url) calls GetMenu(url, null) and gives the same result. GetMenu(url, {"Accept-Language": "de"}) sends that header, and the server may then return a localized menu in "app_nav". GetMenu(url, {"User-Agent": "x"}) returns null, because HttpWebRequest rejects that header before the request is sent.

Tests should pin down three things. First, the old signatures still produce the same request, with no extra headers. Second, headers passed to either overload reach the outgoing request. Third, the edge cases hold: a null value arrives as an empty header, an empty name is ignored, and a restricted header in GetMenu yields null rather than an exception. A small local HTTP listener that echoes received headers back in the body and in an "app_nav"-style header would cover both methods.

Nothing else in the file needs to change. The method-string switch, the parameter encoding and the deserialization stay as they are, and UrlEncode is unrelated. Whether iApiService should gain these overloads is a separate decision. Code that resolves the service only through the interface will not see them until it does, while code that holds an AppService instance directly can use them at once.

@@ -24,6 +24,20 @@
         /// <param name="method">Method.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public Task<T> SendApiRequestAsync<T>(string resource, Dictionary<string, object> body, string method) where T : new()
+        {
+            return SendApiRequestAsync<T>(resource, body, method, null);
+        }
+
+        /// <summary>
+        /// This method sends an API request with additional request headers and returns a response
+        /// </summary>
+        /// <returns>The ap irequest async.</returns>
+        /// <param name="resource">Resource.</param>
+        /// <param name="body">Body.</param>
+        /// <param name="method">Method.</param>
+        /// <param name="headers">Headers to send with the request, or null for none.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public Task<T> SendApiRequestAsync<T>(string resource, Dictionary<string, object> body, string method, Dictionary<string, string> headers) where T : new()
         {
             // The task is completed from RestSharp's callback, so callers await it rather than the
             // request itself; if the callback never runs, the task never completes.
@@ -53,6 +67,19 @@
                     // Values are sent as their ToString text, so a DateTime goes in the current
                     // culture's format and a null value goes empty.
                     restRequest.AddParameter(item.Key, item.Value?.ToString());
+                }
+            }
+
+            //Add request headers if available
+            if(headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    // A header with an empty name is skipped and a null value is sent empty.
+                    if (!string.IsNullOrEmpty(header.Key))
+                    {
+                        restRequest.AddHeader(header.Key, header.Value ?? string.Empty);
+                    }
                 }
             }
 
@@ -88,9 +115,30 @@
         /// <param name="url">URL.</param>
         public List<Menu> GetMenu(string url)
         {
+            return GetMenu(url, null);
+        }
+
+        /// <summary>
+        /// This method gets the menu from the URL, sending the given request headers.
+        /// </summary>
+        /// <returns>The menu.</returns>
+        /// <param name="url">URL.</param>
+        /// <param name="headers">Headers to send with the request, or null for none.</param>
+        public List<Menu> GetMenu(string url, Dictionary<string, string> headers)
+        {
             try
             {
                 HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(new Uri(url));
+                if (headers != null)
+                {
+                    foreach (KeyValuePair<string, string> header in headers)
+                    {
+                        if (!string.IsNullOrEmpty(header.Key))
+                        {
+                            httpRequest.Headers[header.Key] = header.Value ?? string.Empty;
+                        }
+                    }
+                }
                 using HttpWebResponse httpResponse = httpRequest.GetResponse() as HttpWebResponse;
                 // The menu is carried in the "app_nav" response header as JSON, not in the body; a
                 // response without it falls through to null.
@@ -103,8 +151,8 @@
             {
 
             }
-            // Null covers both a missing header and any exception, so callers cannot tell a failed
-            // request from an absent menu.
+            // Null covers both a missing header and any exception, including a request header the
+            // request refuses, so callers cannot tell a failed request from an absent menu.
             return null;
         }
     }
